The account summary can only ever cover the last month up to the present moment. Someone who wants wallet, POS and e-commerce totals for a closed quarter, a single week or any past period has no way to ask for them. Please make it possible to request the same summary for a chosen start and end. If only one bound is given, a missing end should mean now and a missing start should mean one month before the end. A start later than the end should be refused rather than answered with figures. Existing summary requests must keep working and keep covering the last month.

The operation fills the search request's startDate with DateTime.Now.AddMonths(-1) and its endDate with DateTime.Now. Neither value looks at requestParameter, so whatever the caller sends, the window is the month that ends at the moment of the call. The merchant and branch can narrow the result, but the time span cannot be moved or resized. That is the whole gap: the search already takes two dates, and the operation simply never lets anyone choose them.

FetchAccountSummary<T, R> is already generic over the request, with T constrained to FetchAccountSummaryReq, and the plain FetchAccountSummary is just one closing of it. That points to the natural route: a request type that derives from FetchAccountSummaryReq and carries two optional bounds, plus a second closing of the generic class that reads them. The constraint also tells me the base request can be derived from, since a sealed class is not allowed there. The alternative of testing the runtime type of the request inside Execute would work against the type parameter and would leave the shared code knowing about one particular variant.

For the two variants to differ only in their dates, the generic class needs a place where the dates are decided. I give it two protected virtual methods, GetPeriodEnd and GetPeriodStart. The end is resolved first and handed to the start, because the default start is defined relative to the end. The defaults return DateTime.Now and periodEnd.AddMonths(-1), which is the present window. FetchAccountSummaryForPeriod overrides both and falls back to the base whenever a bound is absent, so the month rule is written once.

Take a call at noon on 15 May 2024. Under the present lines every request searches from noon on 15 April to noon on 15 May. FetchAccountSummary still does that afterwards. A period request with PeriodStart 1 January 2024 and PeriodEnd 1 April 2024, both at midnight, now searches exactly between those two moments. With only PeriodEnd set to 1 April, the start becomes 1 March. With only PeriodStart set to 1 May, the end is the current noon.

A reversed pair needs a decision. If it went through to the search, the likely answer would be no rows and totals that look like a quiet period, which is misleading for a summary. I throw an ArgumentException instead, and only in the period variant. The same check catches a start in the future with no end given, because the end is then now. Equal bounds are allowed. How the framework turns an exception from Execute into a reply still has to be checked.

The bounds are used as exact moments. A caller who passes 31 March without a time of day stops at the first instant of that day and loses the rest of it. I prefer to state this in the comment on the request rather than stretch midnight to the end of the day, because a caller who really means midnight could then no longer say so. The values are compared with and defaulted from DateTime.Now, so they are meant as local time.

For existing callers there is one tiny difference: both dates now come from a single clock reading, where today the start is read just before the end. The window is therefore exactly one month instead of a month plus a few ticks. StaticValues mentions FetchAccountSummary by name, and that class keeps its name, its request type and its response type. If operations are looked up through such names, which is probably so, the new one will need its own entry before clients can reach it. The opening comment speaks only of the last month, so it has to change as well.

Tests should pin the window passed to the search: no bounds, each bound alone, both bounds, equal bounds and a reversed pair that throws. One more should confirm that the plain operation still asks for the month ending now. The overrides are protected, so a small test subclass that exposes them is the easiest way in and avoids the need for a database.

@@ -1,6 +1,8 @@
 /*
- * Totals the bank's last month of transactions into wallet, POS and e-commerce amounts, optionally
- * narrowed to one merchant or branch. It first reads the decimal fraction of the bank's default
+ * Totals one period of the bank's transactions into wallet, POS and e-commerce amounts, optionally
+ * narrowed to one merchant or branch. The period is the last month, or the one named by the
+ * request when FetchAccountSummaryForPeriod runs.
+ * It first reads the decimal fraction of the bank's default
  * currency so callers can round the totals. It then asks TransactionDBHelper for every matching
  * row in a single page and splits the rows into three buckets, each counting Amount plus
  * TipAmount.
@@ -21,6 +23,32 @@
     public class FetchAccountSummary : FetchAccountSummary<FetchAccountSummaryReq, FetchAccountSummaryRes>
     {
     }
+    // Asks for the summary of a chosen period. Both bounds are exact local times, so a PeriodEnd
+    // without a time of day stops at the start of that day. A missing PeriodEnd means now, and a
+    // missing PeriodStart means one month before the end.
+    public class FetchAccountSummaryForPeriodReq : FetchAccountSummaryReq
+    {
+        public DateTime? PeriodStart { get; set; }
+        public DateTime? PeriodEnd { get; set; }
+    }
+    public class FetchAccountSummaryForPeriod : FetchAccountSummary<FetchAccountSummaryForPeriodReq, FetchAccountSummaryRes>
+    {
+        protected override DateTime GetPeriodEnd(FetchAccountSummaryForPeriodReq requestParameter)
+        {
+            return requestParameter.PeriodEnd ?? base.GetPeriodEnd(requestParameter);
+        }
+
+        protected override DateTime GetPeriodStart(FetchAccountSummaryForPeriodReq requestParameter, DateTime periodEnd)
+        {
+            DateTime periodStart = requestParameter.PeriodStart ?? base.GetPeriodStart(requestParameter, periodEnd);
+            // A reversed period is refused, so that it cannot pass for a period without sales.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("PeriodStart must not be later than PeriodEnd.");
+            }
+            return periodStart;
+        }
+    }
     public class FetchAccountSummary<T, R> : TransformOperationBase<T, R>
         where T : FetchAccountSummaryReq, new()
         where R : FetchAccountSummaryRes, new()
@@ -37,8 +65,10 @@
             transactionForDashBoardReq.DisplayLength = int.MaxValue;
             transactionForDashBoardReq.DisplayStart = 0;
 
-            transactionForDashBoardReq.startDate = DateTime.Now.AddMonths(-1);
-            transactionForDashBoardReq.endDate = DateTime.Now;
+            // The end is settled first because the default start is counted back from it.
+            DateTime periodEnd = GetPeriodEnd(requestParameter);
+            transactionForDashBoardReq.startDate = GetPeriodStart(requestParameter, periodEnd);
+            transactionForDashBoardReq.endDate = periodEnd;
             transactionForDashBoardReq.ResponseCode = 0;
             // Merchant and branch filters are set only for positive ids; otherwise they stay unset
             // and the search is not narrowed by them.
@@ -68,6 +98,18 @@
             }
 
         }
+
+        // The period ends now unless a derived operation decides otherwise.
+        protected virtual DateTime GetPeriodEnd(T requestParameter)
+        {
+            return DateTime.Now;
+        }
+
+        // The period starts one month before its end unless a derived operation decides otherwise.
+        protected virtual DateTime GetPeriodStart(T requestParameter, DateTime periodEnd)
+        {
+            return periodEnd.AddMonths(-1);
+        }
     }
 
 }
